The test that drives the app as a separate dotnet process has no protection when something goes wrong. If the host stops answering, the test blocks forever on reading its output. If a view id is missing from the screen, the failure is a bare exception that says nothing about what the app was showing. If any check fails before WYJDŹ ends the app, the child host keeps running after the test. Each of these should fail within a bounded time with a readable message, and no host process should outlive its test.

The last test runs the host in a child process through the nested Gospodarz class. Its reads and writes are fully synchronous. Czytaj calls ReadLine on the redirected standard output until it meets a line starting with "commands:" or reaches end of output. The constructor calls it once, and Ekran calls it after writing "screen" and "?". Polecenie gets the screen, runs Regex.Matches for "[n] Type #id" and takes Last() of the matches. Koniec waits up to 30000 ms for the process to end and then requires exit code 0.

The first weakness is the read. ReadLine has no timeout. If the host deadlocks, never prints the help line, or prints something other than what Czytaj expects, the test blocks indefinitely. The runner then hangs rather than reporting a failure, and the output gathered so far is lost in the StringBuilder. Koniec already puts a 30-second bound on the exit, so the reads are the odd ones out.

The second weakness is the lookup. The summary comment admits it: "Last throws when the id is absent". For example, suppose the restarted app is still on the main screen and Polecenie("click", "BtnUstawDomyslne") runs. Regex.Matches returns an empty collection and Last() throws an InvalidOperationException about an empty sequence. The failure names neither the id nor the screen, so you cannot tell whether the wrong window was open, a dialog was left over, or the id was renamed. The screen text is already there in the method; it is simply thrown away.

The third weakness is cleanup. The process is started with Process.Start and only ends if the app itself exits. That happens only at the three Koniec calls, after the WYJDŹ or USTAW DOMYŚLNE confirmation. A failed Assert.Contains on the second host's screen, a missing id, or Koniec timing out all leave the child running. It keeps holding the shared data folder, and nothing ever kills it. The Process handles are never disposed either.

I want one bound for all waits. A const Limit of 30000 ms inside Gospodarz serves both Czytaj and Koniec, so Koniec's behaviour does not change: it is still 30 seconds, still followed by the exit-code check. Koniec also gains a message, "aplikacja nie zakończyła się sama", so a timeout reads as what it is.

For Czytaj I switch each line to ReadLineAsync and Wait(Limit) on the returned task. When the wait fails, Assert.True fails with "gospodarz nie odpowiada, dotąd wypisał:" followed by everything collected so far. A hang therefore shows the last thing the host said. The loop otherwise keeps the present contract. It stops and returns before a line starting with "commands:" and leaves that line out. It also stops on a null result, which means end of output. I keep the original comment on that contract next to the condition. After a timed-out wait the reader still has a read pending, and StreamReader does not allow a second read while one is pending. That is fine here: the assert throws right away, nothing reads from that reader again, and killing the process completes the pending read.

For Polecenie I keep the screen in a local. I assert that the match count is above zero with the message "brak na ekranie: " plus the id and the whole screen, and only then take Last(). With the same example, the test now fails naming BtnUstawDomyslne and listing every numbered view the host printed. When the id is present the behaviour is unchanged: the last match still wins, which is the top window, and the same "polecenie n tekst" line is written. The summary comment has to change, because its last sentence would otherwise be false.

For cleanup, Gospodarz becomes IDisposable. Dispose kills the process if it has not exited, waits up to Limit for it to go, and then disposes the Process object. I use Kill(true) so that anything the host probably starts under the dotnet launcher goes with it. There is a race where the process exits between HasExited and Kill. I catch InvalidOperationException around that part, so Dispose never throws on a host that has just ended cleanly. For a host that already exited after a successful Koniec, Dispose only releases the handle.

The obvious way to use this would be three using blocks in the test. That would push the whole body one level deeper for no gain in reading. It also fights the reassignment of aplikacja, and a using variable cannot be reassigned. Instead the test class becomes IDisposable. xUnit builds one instance per test, as the summary on the host field already says, and it calls Dispose after each test. A private Uruchom(dane) creates the Gospodarz, records it in a list field and returns it. Dispose on the test class disposes every recorded host. The test body changes only where hosts are created: `var aplikacja = Uruchom(dane);` and the two `aplikacja = Uruchom(dane);` lines. Every check and every Polecenie stays exactly as it is. The in-process tests never call Uruchom, so for them Dispose walks an empty list and does nothing. The list needs System.Collections.Generic, which the file does not import yet.

One gap remains. If the constructor itself fails, either because the host never reaches its first help line or because Czytaj now times out there, the object never reaches Uruchom and would leak. So the constructor wraps its Czytaj call, disposes on any exception and rethrows. The caller sees the same failure with the process already gone. If Process.Start itself throws, there is nothing to clean up, and that stays as it is.

Everything else stays as it was. The ProcessStartInfo is the same, with the same KDS_DATA variable and UTF-8 output. Ekran still writes "screen" and "?". The three-run sequence, its assertions on "3", "Configuration", "5" and "Konfiguracja", and the final WYJDŹ that ends the last host all stand unchanged. No check is loosened. The lookup check is in fact stricter, since it now asserts presence before acting.

What the change should pin down in practice is simple. A healthy run behaves exactly as before: three hosts, each ends on its own with code 0, and Dispose finds nothing to kill. A host that stops talking fails within 30 seconds with its partial output. A missing id fails with the id and the screen. Any failure between starts leaves no host process behind once the test has returned.

@@ -8,6 +8,7 @@
  * standard input and output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,7 @@
 {
     // Ekran konfiguracji obsługiwany jak przez użytkownika w programie gospodarza (MENU bez stanowiska, klik, wpisz,
     // wybierz, wstecz); to, co zapisał, sprawdzane przy następnym starcie aplikacji (MainActivity -> KonfiguracjaNaStart).
-    public class KonfiguracjaTests
+    public class KonfiguracjaTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own HostLoop,
@@ -521,9 +522,32 @@
             }
         }
 
+        // Każdy gospodarz uruchomiony w teście; po teście żaden nie zostaje.
+        readonly List<Gospodarz> gospodarze = new List<Gospodarz>();
+
+        /// <summary>
+        /// Starts a host process on the given data folder and remembers it, so Dispose can end it
+        /// when a check fails before the app exits on its own.
+        /// </summary>
+        Gospodarz Uruchom(string dane)
+        {
+            var gospodarz = new Gospodarz(dane);
+            gospodarze.Add(gospodarz);
+            return gospodarz;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test; hosts that already ended are only released, running
+        /// ones are killed.
+        /// </summary>
+        public void Dispose() => gospodarze.ForEach(g => g.Dispose());
+
         // Program gospodarza w osobnym procesie, bo WYJDŹ i USTAW DOMYŚLNE kończą proces aplikacji.
-        sealed class Gospodarz
-        {
+        sealed class Gospodarz : IDisposable
+        {
+            // Najdłuższe czekanie na jedną linię odpowiedzi albo na koniec procesu, w milisekundach.
+            const int Limit = 30000;
+
             readonly Process proces;
 
             /// <summary>
@@ -536,18 +560,33 @@
                 var start = new ProcessStartInfo("dotnet", typeof(HostLoop).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
                 start.Environment["KDS_DATA"] = dane;
                 proces = Process.Start(start);
-                Czytaj();
+                try
+                {
+                    Czytaj();
+                }
+                catch
+                {
+                    // No one holds a host that never reached its help line, so it is ended here.
+                    Dispose();
+                    throw;
+                }
             }
 
             string Czytaj()
             {
                 var sb = new StringBuilder();
-                string linia;
-                // Collects lines up to, but not including, the first one starting with commands:;
-                // it also stops at end of output if the process exits.
-                while ((linia = proces.StandardOutput.ReadLine()) != null && !linia.StartsWith("commands:"))
-                    sb.AppendLine(linia);
-                return sb.ToString();
+                while (true)
+                {
+                    // Each line is awaited for at most Limit milliseconds, so a host that stops
+                    // answering fails the test with what it printed so far instead of blocking the run.
+                    var linia = proces.StandardOutput.ReadLineAsync();
+                    Assert.True(linia.Wait(Limit), "gospodarz nie odpowiada, dotąd wypisał:\n" + sb);
+                    // Collects lines up to, but not including, the first one starting with commands:;
+                    // it also stops at end of output if the process exits.
+                    if (linia.Result == null || linia.Result.StartsWith("commands:"))
+                        return sb.ToString();
+                    sb.AppendLine(linia.Result);
+                }
             }
 
             // ekran, a po nim pomoc jako znak końca odpowiedzi
@@ -560,16 +599,44 @@
 
             /// <summary>
             /// Finds the view number on the screen by matching "[n] Type #id" with id as a whole
-            /// word and takes the last match, the top window. Last throws when the id is absent.
+            /// word and takes the last match, the top window. When the id is absent the test fails
+            /// with the id and the whole screen, so it shows where the app actually is.
             /// </summary>
-            public void Polecenie(string polecenie, string id, string tekst = "") =>
-                proces.StandardInput.WriteLine($"{polecenie} {Regex.Matches(Ekran(), @"\[(\d+)\] \w+ #" + id + @"\b").Last().Groups[1].Value} {tekst}");
+            public void Polecenie(string polecenie, string id, string tekst = "")
+            {
+                string ekran = Ekran();
+                var trafienia = Regex.Matches(ekran, @"\[(\d+)\] \w+ #" + id + @"\b");
+                Assert.True(trafienia.Count > 0, "brak na ekranie: " + id + "\n" + ekran);
+                proces.StandardInput.WriteLine($"{polecenie} {trafienia.Last().Groups[1].Value} {tekst}");
+            }
 
             public void Koniec()
             {
-                // Waits up to 30 seconds for the app to end on its own and requires exit code 0.
-                Assert.True(proces.WaitForExit(30000));
+                // Waits up to Limit milliseconds, 30 seconds, for the app to end on its own and
+                // requires exit code 0.
+                Assert.True(proces.WaitForExit(Limit), "aplikacja nie zakończyła się sama");
                 Assert.Equal(0, proces.ExitCode);
+            }
+
+            /// <summary>
+            /// Ends a host still running after a failed check or a timeout, with its child processes,
+            /// then releases the process handle. A host that already exited is only released.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (!proces.HasExited)
+                    {
+                        proces.Kill(true);
+                        proces.WaitForExit(Limit);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and Kill.
+                }
+                proces.Dispose();
             }
         }
 
@@ -579,7 +646,7 @@
             // One data folder shared by the three processes carries the settings from each run to
             // the next.
             string dane = Path.Combine(Path.GetTempPath(), "kds-konfig-" + Guid.NewGuid().ToString("N"));
-            var aplikacja = new Gospodarz(dane);
+            var aplikacja = Uruchom(dane);
             aplikacja.Polecenie("click", "constraint_btn_menu");
             aplikacja.Polecenie("click", "button_KonfiguracjaSystemu");
             aplikacja.Polecenie("click", "textView_KonfiguracjaJezyk");
@@ -592,7 +659,7 @@
             aplikacja.Polecenie("click", "buttonTak");
             aplikacja.Koniec();
 
-            aplikacja = new Gospodarz(dane);
+            aplikacja = Uruchom(dane);
             aplikacja.Polecenie("click", "constraint_btn_menu");
             aplikacja.Polecenie("click", "button_KonfiguracjaSystemu");
             string ekran = aplikacja.Ekran();
@@ -604,7 +671,7 @@
             aplikacja.Polecenie("click", "buttonTak");
             aplikacja.Koniec();
 
-            aplikacja = new Gospodarz(dane);
+            aplikacja = Uruchom(dane);
             aplikacja.Polecenie("click", "constraint_btn_menu");
             aplikacja.Polecenie("click", "button_KonfiguracjaSystemu");
             ekran = aplikacja.Ekran();
